A snapshot of the version history can give a full overview of all versions, but it has no direct answer to a simpler question: has someone else published a newer version than the one my open model is based on, and which is the latest? Today a caller has to request the whole overview and pick through one of its three lists.

Let the snapshot answer this directly for a given model, with the most recent such version, or nothing when the model is up to date. The answer must always agree with the overview, whose results stay as they are.

The knowledge is already there, but it is locked inside GetFullVersionOverview. That method works out the synced version, which is the current version itself when it is public and otherwise its public parent. It then collects into otherPublic every public version with a later TimeStamp whose UserId differs from Session.UserId. The only way out is the second item of an unnamed tuple wrapped in a Task, next to two lists that a caller with this one question does not need.

I want a synchronous method on the snapshot that takes the same VersionedModel and returns a single VersionInfo, or null. Returning the version rather than a bool costs nothing extra and lets a caller show when it was saved or by whom. I call it GetLatestPublicVersionByOthers. A count would also be possible, but whoever needs every entry still has the overview, so I leave that out.

The easy route would be to call the overview and take the first element of its second list. That builds all three lists and forces the caller through a Task for one element. Copying the conditions into a second method would be worse, because the two answers could drift apart the first time someone adjusts what counts as new. So I move the two rules into private helpers, GetSyncedVersion and IsNewPublicVersionByOthers, and let both the overview and the new method use them. The remark that a missing public parent makes First throw moves along with the lookup it describes.

Take a history in time order: P1, public, by me at 10:00; M1, personal, by me at 10:30 with P1 as public parent; P2, public, by a colleague at 11:00; P3, public, by the same colleague at 12:00. With M1 open, the synced version is P1, and the overview gives P3 and P2 as otherPublic, in that order because it works on the reversed list. The new method gives P3 for the same model. With P3 open, otherPublic is empty and the new method gives null. The overview gives the same lists before and after, since the conditions and the order they run over do not change.

For picking the latest I use LastOrDefault on Versions with the shared condition. Searching from the end finds the same item that a search from the front finds in the reversed list, so the result is always the first entry of otherPublic when there is one. This relies on Versions being stored oldest first, which the overview already assumes when it reverses the list and speaks of time order. I prefer that shared assumption to a separate sort on TimeStamp, which could disagree with the overview when two versions carry the same time.

Some edges follow from the existing rules, and I keep them. The time comparison is strict, so a version with exactly the synced TimeStamp is not new. A public version I saved myself, say from another session at 13:00, is not reported, and P3 remains the answer in the example. A personal version whose public parent is absent from Versions still fails in First; the overview delivers that through its Task, while the new method throws straight to its caller. Hiding it as null would claim the model is up to date when that is unknown. The answer is also only as fresh as the snapshot, so a caller that wants current news needs a new one.

Tests should pin down the example with M1 open and with P3 open, a later public version of my own, equal timestamps, and the missing parent. One more should compare the new result with the first entry of the overview's second list over the same history, since that agreement is the main promise here. The callers I know of use Get, GetDefaultVersionToOpen, Versions and LastPublicVersion, and none of those change.

@@ -22,20 +22,28 @@
         public VersionInfo Get(string versionId) => Versions.Where(v => v.Id == versionId).FirstOrDefault();
 
         public async Task<(List<VersionInfo>, List<VersionInfo>, List<VersionInfo>)> GetFullVersionOverview(VersionedModel versionedModel) {
-            var currentVersion = versionedModel.CurrentVersion;
-            // For a personal version, the synced version is its public parent, which must exist in
-            // Versions or First throws.
-            var syncedVersion = currentVersion.IsPublic() ? currentVersion : Versions.First(v => v.Id == currentVersion.PublicParentId);
+            var syncedVersion = GetSyncedVersion(versionedModel.CurrentVersion);
 
             // Separate into categories: Synced version when saving, All other Public versions, all other Personal versions. Last two in time order.
             var orderedVersions = Versions.Reverse().ToList();
             var lastPublicVersionByUser = orderedVersions.Where(v => v.IsPublic() && v.UserId == Session.UserId).FirstOrDefault();
-            var otherPublic = orderedVersions.Where(v => v.IsPublic() && v.TimeStamp > syncedVersion.TimeStamp && v.UserId != Session.UserId).ToList();
+            var otherPublic = orderedVersions.Where(v => IsNewPublicVersionByOthers(v, syncedVersion)).ToList();
             // Holds everything not in otherPublic, so it can still contain public versions.
             var personal = orderedVersions.Except(otherPublic).ToList();
             // the personal versions that are newer than the user's last public version (what they have saved publicly in the model), so not the new versions that they first need to load in before they can see what was last saved publicly
             var personalNewerThanMyLastPublic = personal.Where(v => !v.IsPublic()).Where(v => lastPublicVersionByUser == null || v.TimeStamp > lastPublicVersionByUser.TimeStamp).ToList();
             return (personal, otherPublic, personalNewerThanMyLastPublic);
+        }
+
+        /// <summary>
+        /// The most recent public version that another user saved after the version the given model is
+        /// synced with, or null when there is none. This is the first of the other public versions
+        /// in <see cref="GetFullVersionOverview"/>.
+        /// </summary>
+        public VersionInfo? GetLatestPublicVersionByOthers(VersionedModel versionedModel) {
+            var syncedVersion = GetSyncedVersion(versionedModel.CurrentVersion);
+            // Versions is in time order, so the last match is the most recent one.
+            return Versions.LastOrDefault(v => IsNewPublicVersionByOthers(v, syncedVersion));
         }
 
         public VersionInfo GetDefaultVersionToOpen() {
@@ -60,6 +68,25 @@
             // Reached when the base is neither OnlyModifications nor ready to load in the client.
             throw new Exception($"Version {version.Id} ({version.State}) should have derived data.");
         }
+
+        /// <summary>
+        /// The public version that the given version is based on, or the version itself when it is public.
+        /// </summary>
+        private VersionInfo GetSyncedVersion(VersionInfo currentVersion) {
+            if (currentVersion.IsPublic()) {
+                return currentVersion;
+            }
+            // For a personal version, the synced version is its public parent, which must exist in
+            // Versions or First throws.
+            return Versions.First(v => v.Id == currentVersion.PublicParentId);
+        }
+
+        /// <summary>
+        /// Whether another user saved the given version publicly after the synced version.
+        /// </summary>
+        private static bool IsNewPublicVersionByOthers(VersionInfo version, VersionInfo syncedVersion) {
+            return version.IsPublic() && version.TimeStamp > syncedVersion.TimeStamp && version.UserId != Session.UserId;
+        }
     }
     #endregion
 }
